A point written to CorrectedPosition on the spot-mode settings comes back with a different Y, because only writing rescales. A caller who wants to show or adjust the point it asked for has to know the scaling and undo it by hand. Let holders of BeamSpotModeSettings read the position in the same coordinates they write to CorrectedPosition. Existing reads and writes must keep their results.

CorrectedPosition is deliberately lopsided. Its setter pulls Y towards 0.5 by a factor of 1.5 before calling SetPosition, while its getter, as its own summary says, returns the stored position as is. A caller that writes a point, reads it back, nudges it and writes it again therefore shrinks Y a second time. The only way to turn the stored position back into the written point today is to copy 0.5 and 1.5 into the calling code and invert the formula there, which breaks silently if the factor ever changes here.

The obvious alternative is to make the getter of CorrectedPosition undo the scaling. I reject it because the summary documents the present behaviour, and existing readers probably rely on getting the stored coordinates. A separate read-only property, UncorrectedPosition, gives the missing view and leaves both existing accessors with their results. It needs no setter, since writing in those coordinates is exactly what CorrectedPosition already does. The summary of CorrectedPosition should point to it, because that is where someone surprised by the Y value will look.

The two directions must stay exact inverses, so I give the centre and the factor names and use them in both formulas. The setter still evaluates the same expression with the same double values, so what it stores is unchanged. For an input of (0.4, 0.2), it computes 0.5 - 0.3 / 1.5 and stores Y as 0.3, now as before, and CorrectedPosition reads back 0.3. The new property computes 0.5 - 0.2 * 1.5 and returns 0.2, the value that was written. With Y = 0 the stored value is about 0.1667 and the new property returns about 0. X passes through untouched in both directions.

One edge deserves a comment. The stored position need not have come through CorrectedPosition, and a stored Y of 0 expands to -0.25 while a stored 1 expands to 1.25. I do not clamp these: a clamped value would no longer lead back to the stored point when written to CorrectedPosition, whereas -0.25 does give 0 again. Rounding also means the round trip is only equal within a small tolerance, and whether the object model keeps full double precision still has to be checked.

The scanning base class hands these settings out as IBeamSpotModeSettings, so code going through that interface does not gain the property from this class alone; extending the interface is a separate decision, as it affects every implementer. A test should write several Y values, including 0, 0.5 and 1, through CorrectedPosition and compare UncorrectedPosition with the input under a tolerance. It should also pin that the stored Y for 0.2 is still 0.3, that CorrectedPosition still returns that stored value, and that a stored Y of 0 yields -0.25 rather than a clamped number.

@@ -18,6 +18,12 @@
 	public class BeamSpotModeSettings : IBeamSpotModeSettings, IBeamDriftCorrectionParameters
 	{
 		private const string SpotModeSettingsObjectModelName = "SpotModeSettings";
+
+		// Y value that the rescaling of CorrectedPosition leaves in place.
+		private const double CorrectionCenterY = 0.5;
+
+		// Factor by which CorrectedPosition shrinks the distance of Y from CorrectionCenterY.
+		private const double CorrectionFactorY = 1.5;
 
 		private readonly OMBeamSpotModeSettings _beamSpotModeSettings;
 
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// The getter returns the stored position as is; only the setter rescales. A point written
-		/// here therefore reads back with a different Y unless Y is 0.5.
+		/// here therefore reads back with a different Y unless Y is 0.5. Use UncorrectedPosition
+		/// to read the point in the coordinates that were written here.
 		/// </summary>
 		public Point CorrectedPosition
 		{
@@ -58,8 +65,23 @@
 			{
 				// Shrinks Y's distance from 0.5 by a factor of 1.5: Y = 0 gives about 0.1667, Y =
 				// 1 gives about 0.8333, and Y = 0.5 stays 0.5. X is passed through unchanged.
-				double yCorrected = 0.5 - (0.5 - value.Y) / 1.5;
+				double yCorrected = CorrectionCenterY - (CorrectionCenterY - value.Y) / CorrectionFactorY;
 				this._beamSpotModeSettings.SetPosition(value.X, yCorrected);
+			}
+		}
+
+		/// <summary>
+		/// The stored position with the Y rescaling of CorrectedPosition undone, so that a point
+		/// written to CorrectedPosition reads back here as it was given, apart from rounding.
+		/// The result is not clamped: a stored Y of 0 gives -0.25 and a stored Y of 1 gives 1.25.
+		/// </summary>
+		public Point UncorrectedPosition
+		{
+			get
+			{
+				this._beamSpotModeSettings.GetPosition(out double x, out double y);
+				double yUncorrected = CorrectionCenterY - (CorrectionCenterY - y) * CorrectionFactorY;
+				return new Point(x, yUncorrected);
 			}
 		}
 
